A PN element can take names from code only as ready-made PersonName objects, although the element already understands the backslash-delimited DICOM text form when it reads a stream. Callers holding such text should be able to append all its names to an element directly. Text that cannot be parsed should raise the usual invalid-attribute error and leave the element's existing names intact. Stream reading must behave as before.

Adding to the element from code goes through Add, which takes one PersonName and appends it to m_Items. The knowledge of how to turn delimited text into several names sits elsewhere, in the stream-reading path: it passes the whole string to DicomStringSplit, then creates a PersonName for each part, calls its ReadData with that part and appends it. That logic works on a plain string, but it is only reached once a dicomReader has supplied one. A caller with the same text in hand has to split it and build the objects alone.

I want the text route to use exactly the same parsing as the stream route, so I move the split and the loop into a private ParseNames and call it from both. Writing a second loop for the new public method, AddDicomString, would be shorter to review but would let the two drift apart. I also prefer a distinct method name to another Add overload taking a string: with one, a call passing a literal null would become ambiguous between string and PersonName and stop compiling.

Take an element that holds one name and the text Doe^Jane\Roe^Richard. Today the only way in is two separate Add calls with two objects prepared beforehand. With the new method, one call splits the text at the backslash and appends two names in order, so the element ends with three. If the second part is rejected by PersonName.ReadData, the first has already been appended, and the count stands at two when the exception arrives. The method remembers the starting count of one, removes the single extra entry and throws the invalid-attribute exception for this Tag, so the element is back to its one name.

That rollback belongs in the public method and not in ParseNames. The stream path appends to m_Items as it goes, and if it fails midway the names parsed so far stay in the list at that point; having the helper append in the same order keeps that unchanged. Building a temporary list inside the helper would be neater, but it would quietly alter what a failed read leaves behind. The original exception is logged at Warn level before it is replaced, because the thrown one carries only a fixed text.

Tests should pin down that two delimited names are appended after an existing one in order, that a single name without a delimiter adds one entry, and that a failing part leaves the earlier names and count untouched. A stream read of the same text should give the same names as before. What an empty string yields depends on DicomStringSplit, so that still has to be checked; whatever it returns, both routes will agree on it. A null string probably fails in the split and then surfaces as the same invalid-attribute exception.

@@ -83,6 +83,39 @@
         public void Add(PersonName name)
         {
             m_Items.Add(name);
+        }
+
+        /// <summary>
+        /// Append the names given in DICOM text form, e.g. Doe^Jane\Roe^Richard.
+        /// If the text cannot be parsed, the names already present are kept and nothing is added.
+        /// </summary>
+        /// <param name="names">One or more names, separated by '\'</param>
+        public void AddDicomString(string names)
+        {
+            int oldCount = m_Items.Count;
+            try
+            {
+                ParseNames(names);
+            }
+            catch (Exception e)
+            {
+                m_Items.RemoveRange(oldCount, m_Items.Count - oldCount);
+                if (LogInfo.Subsystem.CheckLevel(LogLevel.Warn))
+                    LogMsg.Warn(LogInfo.Subsystem, e);
+                throw DicomException.FailInvalidAttributeValue(Tag, "Invalid PN Value");
+            }
+        }
+
+        private void ParseNames(string all)
+        {
+            ArrayList ar = DicomStringSplit(all);
+
+            for (int i = 0; i < ar.Count; ++i)
+            {
+                PersonName val = new PersonName();
+                val.ReadData((string)ar[i]);
+                m_Items.Add(val);
+            }
         }
 
 		/// <summary>
@@ -226,14 +259,7 @@
 
                 if ( LogInfo.Subsystem.CheckLevel( LogLevel.Dump ) )
                     LogMsg.Dump( LogInfo.Subsystem, "PN.ReadData. '{0}'", all );
-                ArrayList ar = DicomStringSplit(all);
-
-                for (int i = 0; i < ar.Count; ++i)
-                {
-                    PersonName val = new PersonName();
-                    val.ReadData((string)ar[i]);
-                    m_Items.Add(val);
-                }
+                ParseNames(all);
 
                 dicomReader.BytesSinceCheckpoint(checkpoint);
             }
